The debug wrappers for the history tree write every related object id into a single text value: what an item depends on, what depends on it, its path to the root, and a document block's reflections. For an item with many relations that value becomes very long, hard to read, and never says how many ids it holds. Whoever sets up the converter should be able to limit how many ids each of these values lists, with a closing remark saying how many were left out and the total. Without a limit, everything must read exactly as it does now.

Four getters turn a collection of ids into one string. DependsOn and Dependent put one DebugString per line, separated by CRLF, while PathToRoot and Reflections join ShortString values with a comma and a space. All four run to the end of their collection, so the length of the value is set entirely by the model. Nothing in them bounds the output.

That is fine for a feature with two or three relations. For one with a hundred dependents, the Dependent value is a hundred lines of text in a single property, and the reader still has to count lines to learn that there are a hundred. The comma-joined values have the same weakness sideways: one very long line with no hint of its size. So I want two things together, a bound on what is written and a statement of the real total.

The natural owner of the setting is TreeItemToDebugWrapperConverter, because that is where wrappers are created for display. The panel code creates it with a plain parameterless constructor call and assigns it as the Converter of a binding, so a settable property on the converter costs those callers nothing and can be filled by an object initialiser whenever someone wants it. I name it MaxListedIds, and its default of zero means no limit.

I consider reading the limit from the parameter argument of Convert, which the present body ignores. That would mean parsing an object that may be a string or a number and deciding what to do with a bad one. A typed int property avoids that, and it leaves the meaning of parameter as it is.

A fixed limit in the getters would be shorter still, but it would change what every current user sees, and for debugging a complete list is sometimes exactly what is needed. Hence an option that is off until asked for.

The wrappers need the value as well. Passing it through constructors would touch every wrapper class and its base call for a setting that only some of them use. Instead the base TreeItemDebugWrapperViewModel carries its own MaxListedIds, and the converter assigns it right after construction. I mark it Browsable(false), as the neighbouring Item already is, so it does not appear as another debug row, and I give it an internal setter because only the converter has a reason to write it.

For the converter to assign it in one place, the chain of type tests has to yield a wrapper before Convert returns. Today each branch returns directly from Convert. I move the chain as it stands into a private CreateWrapper, keeping the same order from HoleFeatureTreeItemViewModel down to the plain fallback, since that order decides which wrapper wins. Convert then sets the limit and returns the result; a value that is not a tree item still converts to null.

The arithmetic lives in two small protected methods on the base. GetListedCount takes a total and returns it unchanged when MaxListedIds is zero or negative, or when the total does not exceed the limit; otherwise it returns the limit. AddOmittedCount compares the total with that figure and returns the text untouched when nothing is omitted. Otherwise it adds the separator and a short Russian remark, matching the language of most labels the wrappers already show.

Take Reflections on a block with five ids whose short strings are a, b, c, d and e. The present loop gives "a, b, c, d, e". With a limit of 3 the new loop stops after c and the value becomes "a, b, c, ... еще 2 из 5". With the limit left at zero, GetListedCount returns 5, the loop covers all five, AddOmittedCount sees zero omitted, and the text is again "a, b, c, d, e".

For Dependent with four ids A, B, C and D and the same limit, the present lines give four lines of text. The new ones give A, B and C on their own lines, followed by "... еще 1 из 4". That is no shorter than before, since the remark takes the place of D, but I prefer a strict limit to a special case for one leftover id. At exactly three ids no remark appears, because the comparison lets a total equal to the limit through.

The two CRLF getters decide on the separator by testing whether the text so far is empty, whereas the comma ones test the index. These differ if a leading DebugString happens to be empty. I do not want to alter that by accident, so I keep each loop's own separator rule and only put the limit around it. In the foreach loops a running total is compared with GetListedCount(total): once the two differ, the id is counted but not written. This also means I need nothing from the list beyond what the loop already uses.

Which ids survive matters too. DependsOn and Dependent sort before they loop, so a limited list keeps the first ids in sort order and stays stable between reads. PathToRoot keeps the leading objects of the path as Objects returns them, so a low limit cuts the far end. I accept that, because the closing remark gives the full length and an unlimited converter still shows the whole path. Treating the path differently from the other three would make the setting harder to explain.

The option is about readability, not speed. The id collections are still fetched and, for the two dependency lists, sorted in full, because the total has to be right. The comments that describe these joins would become incomplete once a limit applies, so I extend them where they state that each id is joined. The limit is copied when Convert runs, so changing it on the converter later affects only wrappers made afterwards.

A test should pin the unlimited case first: with MaxListedIds at zero or at a negative number, all four values equal the plain joined text. Then it should cover totals one below, equal to and one above the limit, checking the remark's two numbers and its separator, a line break for the dependency lists and a comma for the others. An empty list has to stay an empty string under any limit. For the converter, each tree item type should still produce its own wrapper class, carrying the converter's limit.

@@ -36,6 +36,36 @@
         [Browsable(false)]
         public TreeItemViewModel Item => _item;
 
+        /// <summary>
+        /// The largest number of ids that a property listing several ids writes out. Zero or a
+        /// negative value means no limit. The converter sets it right after construction.
+        /// </summary>
+        [Browsable(false)]
+        public int MaxListedIds { get; internal set; }
+
+        /// <summary>
+        /// Returns how many ids of a list with the given total are written out under MaxListedIds.
+        /// </summary>
+        protected int GetListedCount(int total)
+        {
+            if (MaxListedIds <= 0 || total <= MaxListedIds)
+                return total;
+            return MaxListedIds;
+        }
+
+        /// <summary>
+        /// Closes a limited id list with the number of omitted ids and the total. For example,
+        /// 3 listed ids out of 5 give "a, b, c, ... еще 2 из 5". A complete list is returned
+        /// unchanged.
+        /// </summary>
+        protected string AddOmittedCount(string text, string separator, int total)
+        {
+            int omitted = total - GetListedCount(total);
+            if (omitted == 0)
+                return text;
+            return text + separator + "... еще " + omitted.ToString() + " из " + total.ToString();
+        }
+
         #region // 1st Category: Общее
         /// <summary>
         /// Returns the runtime class of the wrapped item, or null when no item was given.
@@ -153,6 +183,7 @@
         /// Resolves the HistoryItem from the tree item itself and joins the DebugString of each
         /// dependency id with CRLF, giving one id per line. For example, ids A and B give "A\r\nB".
         /// The result is an empty string when there is no history item or the list is null.
+        /// When MaxListedIds cuts the list, the last line tells how many ids are omitted.
         /// </summary>
         [Category("Объект")]
         [DisplayName("Зависит от")]
@@ -170,14 +201,21 @@
                         // Sorts the returned list in place, so the shown order does not depend on
                         // the order GetDependsOn produced.
                         idList.Sort();
+                        int total = 0;
                         foreach (var objId in idList)
                         {
+                            // Ids beyond the limit are only counted.
+                            total++;
+                            if (GetListedCount(total) < total)
+                                continue;
+
                             // Adds the separator only before the second and later entries, so the
                             // text never starts or ends with a line break.
                             if (!string.IsNullOrEmpty(str))
                                 str += "\r\n";
                             str += objId.DebugString;
                         }
+                        str = AddOmittedCount(str, "\r\n", total);
                     }
                 }
                 return str;
@@ -198,12 +236,19 @@
                     if (idList != null)
                     {
                         idList.Sort();
+                        int total = 0;
                         foreach (var objId in idList)
                         {
+                            // Ids beyond the limit are only counted.
+                            total++;
+                            if (GetListedCount(total) < total)
+                                continue;
+
                             if (!string.IsNullOrEmpty(str))
                                 str += "\r\n";
                             str += objId.DebugString;
                         }
+                        str = AddOmittedCount(str, "\r\n", total);
                     }
                 }
                 return str;
@@ -250,7 +295,8 @@
             {
                 // Joins the ShortString of each object on the reflection path with ", ". For
                 // example, three objects give "a, b, c". The result is empty for non-parametric
-                // objects or a null path.
+                // objects or a null path. When MaxListedIds cuts the path, its leading objects
+                // are kept and the omitted ones are counted at the end.
                 var p = ((ObjectTreeItemViewModel)Item).ObjectId.GetObjectOfType<Objects.McParametricObject>();
                 if (p != null)
                 {
@@ -258,14 +304,16 @@
                     if (!pathToRoor.IsNull)
                     {
                         string s = "";
-                        for (int i = 0; i < pathToRoor.Objects.Count; i++)
+                        int total = pathToRoor.Objects.Count;
+                        int listed = GetListedCount(total);
+                        for (int i = 0; i < listed; i++)
                         {
                             if (i > 0)
                                 s += ", ";
                             s += pathToRoor.Objects[i].ShortString;
                         }
 
-                        return s;
+                        return AddOmittedCount(s, ", ", total);
                     }                    
                 }
                 return "";
@@ -336,7 +384,8 @@
                 if (Item == null)
                     return "";
                 // Returns an empty string when there is no item, the object is not a McBlockRef,
-                // or the reflection list is null. Otherwise it joins the ShortStrings with ", ".
+                // or the reflection list is null. Otherwise it joins the ShortStrings with ", ",
+                // up to MaxListedIds of them, and counts the omitted ones at the end.
                 var blockRef = ((ObjectTreeItemViewModel)Item).ObjectId.GetObjectOfType<DatabaseServices.StandardObjects.McBlockRef>();
                 if (blockRef == null)
                     return "";
@@ -344,14 +393,16 @@
                 if (reflObjIds == null)
                     return "";
                 string s = "";
-                for (int i = 0; i < reflObjIds.Count; i++)
+                int total = reflObjIds.Count;
+                int listed = GetListedCount(total);
+                for (int i = 0; i < listed; i++)
                 {
                     if (i > 0)
                         s += ", ";
                     s += reflObjIds[i].ShortString;
                 }
 
-                return s;
+                return AddOmittedCount(s, ", ", total);
             }
         } 
         
@@ -400,28 +451,45 @@
     /// </summary>
     public class TreeItemToDebugWrapperConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// The largest number of ids that each id list of a created wrapper writes out. Zero, the
+        /// default, or a negative value means no limit. A change applies to wrappers created
+        /// afterwards.
+        /// </summary>
+        public int MaxListedIds { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is TreeItemViewModel item)
             {
-                // The order matters: HoleFeatureTreeItemViewModel is passed where a
-                // HistoryItemTreeItemViewModel is expected, and both history and document items
-                // are passed as ObjectTreeItemViewModel. Testing a base type earlier would stop
-                // the more specific wrappers from ever being created.
-                if (item is HoleFeatureTreeItemViewModel holeFeatureItem)
-                    return new HoleFeatureTreeItemDebugWrapperViewModel(holeFeatureItem);
-                else if (item is HistoryItemTreeItemViewModel historyItemItem)
-                    return new HistoryItemTreeItemDebugWrapperViewModel(historyItemItem);
-                else if (item is DocumentTreeItemViewModel documentItem)
-                    return new DocumentTreeItemDebugWrapperViewModel(documentItem);
-                else if (item is ObjectTreeItemViewModel objectItem)
-                    return new ObjectTreeItemDebugWrapperViewModel(objectItem);
-                else
-                    return new TreeItemDebugWrapperViewModel(item);
+                var wrapper = CreateWrapper(item);
+                wrapper.MaxListedIds = MaxListedIds;
+                return wrapper;
             }
 
             // Any value that is not a tree item, including null, converts to null.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the wrapper class from the runtime type of the item.
+        /// </summary>
+        static TreeItemDebugWrapperViewModel CreateWrapper(TreeItemViewModel item)
+        {
+            // The order matters: HoleFeatureTreeItemViewModel is passed where a
+            // HistoryItemTreeItemViewModel is expected, and both history and document items
+            // are passed as ObjectTreeItemViewModel. Testing a base type earlier would stop
+            // the more specific wrappers from ever being created.
+            if (item is HoleFeatureTreeItemViewModel holeFeatureItem)
+                return new HoleFeatureTreeItemDebugWrapperViewModel(holeFeatureItem);
+            else if (item is HistoryItemTreeItemViewModel historyItemItem)
+                return new HistoryItemTreeItemDebugWrapperViewModel(historyItemItem);
+            else if (item is DocumentTreeItemViewModel documentItem)
+                return new DocumentTreeItemDebugWrapperViewModel(documentItem);
+            else if (item is ObjectTreeItemViewModel objectItem)
+                return new ObjectTreeItemDebugWrapperViewModel(objectItem);
+            else
+                return new TreeItemDebugWrapperViewModel(item);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
